A template definition keeps track internally of whether its name or description has been edited, but nothing outside the class can read that. The flag also ignores the entry list: adding an entry or removing a stored entry leaves the definition looking untouched. The admin editor wants to warn before discarding unsaved work and to show which stored entries a save will delete. Templates should report whether they have unsaved changes, covering name, description, new entries and removed stored entries. They should also list the stored entry ids that the next save would remove.

Today the class has a private `isModified` field. The comment I am putting on it records what the setters already do: it is raised only when a real, non-empty change reaches `Name` or `Description`, and `UpdateSelf` clears it. Nothing reads it from outside, so a caller holding a `TemplateDefinition` has no way to ask whether the object differs from what was loaded or last saved. The admin page therefore cannot tell an edited template from an untouched one.

The second half of the problem is the entries. `Entries` is a plain public `List<TemplateEntry>`, so additions and removals go straight into the list with no notification. The class does keep a record of what is stored: `DBEntries`, which `RegisterEntry` fills with the ids of entries built from stored data and which `ResetEntriesRegistration` rebuilds from the current list, writing 0 for entries that have no id yet. The data layer already relies on this. It computes the entries to delete as `DBEntries` minus the current entry ids, taking `GetValueOrDefault(0)` for missing ids. After a save it assigns the new ids and calls `ResetEntriesRegistration`. So the information needed to detect entry changes is already in the object. It is just internal and never compared.

I want one public, read-only `IsModified` property that combines both sources. It returns true when the private flag is set, or when the entries differ from the registration. I considered making the `Entries` list observable so that each change would set the flag directly. That would mean swapping the `List<TemplateEntry>` type that the data layer calls `Add` and `ForEach` on, which is a much bigger and riskier change. Comparing against `DBEntries` on demand needs no new state and cannot drift, because it looks at the actual list each time.

The entry comparison itself lives in a private `HasEntryChanges` helper. Any entry whose `EntryId` is null has never been stored, so that alone counts as a change. Otherwise I build a set of the registered ids with the 0 markers filtered out, build a set of the current entry ids, and report a change when `SetEquals` is false. Filtering out 0 matters: after `ResetEntriesRegistration` runs on a list that still holds unsaved entries, those entries show up as 0. Those entries are already counted by the null-id check, and the 0 must not make a stored set look different from the current one. Sets also ignore order. That is deliberate, since the registration holds only ids and cannot say anything about reordering or edits inside an entry. The property's summary states this limit plainly so nobody expects more from it.

The second public piece is a method that returns the stored ids no longer present in `Entries`. It applies the same rule the data layer uses for its delete list: registered ids minus current ids. I exclude 0 on the left rather than adding it on the right, and the result comes back as a fresh `List<Int32>`, so callers cannot change `DBEntries` through it. `Except` already yields distinct values, which fits, since a stored id should appear only once anyway. If `DBEntries` is somehow null, the method returns an empty list. The helper treats null the same way, through `Enumerable.Empty<Int32>()`. This matches the defensive null check already in `RegisterEntry`, even though both constructors initialise the list.

A worked example shows the difference. Take a definition loaded with stored entries 4 and 9. The internal constructor starts with empty lists, and each `TemplateEntry` built for it calls `RegisterEntry`, so `DBEntries` is [4, 9] and `isModified` is false. If the editor removes entry 9, there is nothing a caller can query today. With the new code, `IsModified` is true, because {4, 9} does not equal {4}, and the removed-id method returns [9]. That is exactly the id the next save would put into its delete list.

A second example: on the same loaded definition, the editor appends a new entry without an id and changes nothing else. Today this is again invisible. With the new code, `IsModified` is true through the null-id check, and the removed-id method returns an empty list because both 4 and 9 are still present. If instead the editor sets `Name` to the value it already has, the setter's equality check stops it. The flag stays false, the entries still match, and `IsModified` stays false, as it should.

`UpdateSelf` needs attention. It copies name and description and clears the flag, but it neither copies entries nor touches `DBEntries`. I am not changing its behaviour, because the manager depends on it to refresh a cached instance. Its summary now says that clearing the flag covers only name and description. Entry differences keep showing through `IsModified` until the registration is reset, which the save path already does through `ResetEntriesRegistration`. The comment on `ResetEntriesRegistration` also gains a sentence saying that the 0 markers are ignored when comparing. Otherwise a reader might think they count as removed entries. The header comment and the storage constructor's summary are updated too. After loading, entries register themselves, so a freshly read definition reports no changes until it is edited.

A new definition made with the public constructor starts with no id, no entries and an empty `DBEntries`, so `IsModified` is false until a name, description or entry is supplied. Setting a name raises the flag. Adding an entry makes the null-id check fire. After the data layer saves it, assigns ids and resets the registration, the entry part returns to false. The name part stays true on that object until something calls `UpdateSelf`. That matches the existing meaning of the flag, and I am leaving it alone.

Nothing existing changes shape. `DBEntries` stays internal with its private setter, the setters keep their rules, and no events are raised for the new property. The one new import-free dependency is LINQ, which the file already uses for `Select` and `ToList`; `HashSet` comes from `System.Collections.Generic`, which is also already imported. The data layer's delete computation and every other caller keep working as before.

Tests should pin down four cases. A definition built through the storage constructor and populated through `RegisterEntry` reports no changes. Removing a stored entry flips `IsModified` and makes the method return exactly that id. Adding an entry without an id flips `IsModified` but leaves the removed list empty. After `ResetEntriesRegistration` on a list of saved entries, the entry side reads unchanged again, and reordering `Entries` alone does not count as a change. A further case should check that `Name` changes still surface after entries are reset, and that `UpdateSelf` clears them.

@@ -3,7 +3,9 @@
  * setters, and its list of entries. Entries built from stored data register their ids in
  * DBEntries, which can be reset from the current Entries list. Access rights come from the
  * template's own ACL entry. The manager's template-wide default is used when the template has no
- * id or no entry of its own.
+ * id or no entry of its own. IsModified reports unsaved changes to the name or description and to
+ * the set of stored entries, and GetRemovedEntryIds lists the stored entries that the next save
+ * would delete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		private const String XmlName = "Name";
 		private const String XmlDescription = "Description";
 
+		// Set by the Name and Description setters on a real change and cleared by UpdateSelf. Entry
+		// changes are not tracked here; IsModified works them out from DBEntries.
 		private Boolean isModified;
 		private Int32? definitionId;
 		private String name;
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Used for definitions read from storage; such a definition starts unmodified, with empty
-		/// Entries and DBEntries.
+		/// Entries and DBEntries. Entries loaded afterwards register their ids, so IsModified stays
+		/// false until the definition is actually edited.
 		/// </summary>
 		internal TemplateDefinition(Int32 definitionId, String name, String description)
 		{
@@ -110,9 +115,21 @@
 		public List<TemplateEntry> Entries { get; private set; }
 
 		/// <summary>
+		/// True when the name or description was changed through the setters since the definition was
+		/// created or last refreshed by UpdateSelf, or when Entries no longer match the stored entries
+		/// recorded in DBEntries: an entry without an id was added, or a stored entry was removed.
+		/// Reordering entries or editing an entry's content is not detected.
+		/// </summary>
+		public Boolean IsModified
+		{
+			get { return isModified || HasEntryChanges(); }
+		}
+
+		/// <summary>
 		/// Copies only the name and description, not the id or entries, and clears isModified
 		/// without raising change events; the manager uses it to refresh a cached instance after a
-		/// save.
+		/// save. Entry differences still show through IsModified until the entries registration is
+		/// reset.
 		/// </summary>
 		internal void UpdateSelf(TemplateDefinition newInstance)
 		{
@@ -145,11 +162,35 @@
 		internal void ResetEntriesRegistration()
 		{
 			// Unsaved entries are recorded as 0; for example, entries with ids 4, null and 9 give
-			// [4, 0, 9].
+			// [4, 0, 9]. IsModified and GetRemovedEntryIds ignore these 0 markers; the unsaved
+			// entries themselves are recognised by their missing id.
 			DBEntries = Entries.Select(e => e.EntryId == null ? 0 : e.EntryId.Value).ToList();
 		}
 
 		internal List<Int32> DBEntries { get; private set; }
+
+		/// <summary>
+		/// Returns the ids of stored entries that are no longer in Entries and so would be deleted by
+		/// the next save. Ids recorded as 0 for unsaved entries are never reported.
+		/// </summary>
+		public List<Int32> GetRemovedEntryIds()
+		{
+			if (DBEntries == null) return new List<Int32>();
+			return DBEntries.Where(id => id != 0)
+				.Except(Entries.Where(e => e.EntryId != null).Select(e => e.EntryId.Value))
+				.ToList();
+		}
+
+		private Boolean HasEntryChanges()
+		{
+			// An entry without an id has never been stored, so it is always a pending change.
+			if (Entries.Any(e => e.EntryId == null)) return true;
+
+			IEnumerable<Int32> registered = DBEntries ?? Enumerable.Empty<Int32>();
+			HashSet<Int32> storedIds = new HashSet<Int32>(registered.Where(id => id != 0));
+			HashSet<Int32> currentIds = new HashSet<Int32>(Entries.Select(e => e.EntryId.Value));
+			return !storedIds.SetEquals(currentIds);
+		}
 
 		public ACLEntry GetACLEntry()
 		{
